A store good or reward bundle can hold several rewards at once, for example diamonds, energy and an item, but its icon can only ever be the first of them. Everything after the first reward has no icon that a screen could get from the good itself. Let a screen ask a good for the icon and amount of any of its rewards by position, counted from 0 in the established reward order. A slot beyond the last reward should come out blank, so a row with a fixed number of slots can be filled safely. The existing icons must stay as they are.

The good already knows everything needed to draw any of its rewards, but it gives out only one. GetFirstRewardSprite is a chain of if and else if over the currencies, then the items, then the cards, and the first branch that matches ends the search. SetIcon and SetGoodIcon both go through it, so a bundle of 100 diamonds, 20 energy and five of some item is pictured as diamonds and nothing else. A screen that wants a picture for each reward has to repeat the reward order and the picture ids for itself.

The cause is the shape of that chain. It answers which reward comes first, and there is no way to ask for the next one, because the order exists only as the sequence of branches. What I want is the same search with a position: skip that many rewards, then return the one reached. The first reward then becomes position 0, and the order still lives in one place.

So I turn the private method into GetRewardSprite, which takes an index and the same out amount. The six currencies are regular, each an amount paired with a constant picture id, so they go into two parallel arrays: CURRENCY_PIC_IDS next to the constants and the amounts inside the method. A loop skips the zero amounts and counts the index down on the others. When the loop ends without a hit, the index has been reduced by the number of currencies present, so it counts from the first item entry, and subtracting the item count makes it count from the first card entry.

The obvious alternative is to build a list of all rewards with their sprites and pick from that. I decide against it because it would look up every item and card in m_dicItems and m_dicCards just to show one. Today a good whose first reward is diamonds never touches those dictionaries, so an unknown card id further back does no harm to its icon. With a full list, the same good would throw from SetIcon. The walk looks up only the reward that is asked for, which keeps that property. Keeping a built list on the object would also be wrong if anyone replaces m_reward, which is a public field.

Take the bundle above, with the amounts 100, 0, 0, 0, 0, 20 in currency order, one item entry of five and no cards. The present lines give picture 404102 and 100, and there is nothing else to ask for. With the new lines, index 0 gives the same 404102 and 100. Index 1 passes the diamonds, skips the four zeros and stops at energy with 404128 and 20. Index 2 passes both currencies, arrives at the items as 0 and gives the icon of that item with 5.

Index 3 on the same bundle is past the end. It leaves the currency loop as 1, which is not below the item count of 1, and the card position is then 0, which is not below the card count of 0. The picture id stays 0, so the result is a null sprite and an amount of 0. That is what the present method already returns for a good with no reward, so I keep that answer for anything beyond the last entry instead of throwing.

The public side is one method, SetRewardIcon, which takes the UI and the index. It sets the same three elements as SetIcon, but shows the number object only when the amount is above 0. A slot past the last reward therefore ends up with no picture and no visible number, and this also clears whatever a reused slot was showing before. The reward scroll view logs a message when a good has more than four rewards, so rows with a fixed number of slots are probably the natural user. One consequence is that an item or card entry whose own amount is 0 shows its picture without a number, which I find acceptable and more sensible than a visible zero.

SetIcon and SetGoodIcon keep their signatures and results and simply ask for index 0. The monthly activity screen calls SetIcon and the reward scroll view calls SetGoodIcon, and neither has to change. I deliberately do not carry the hidden number over to SetIcon: for a good with no reward it still turns the number object on and writes 0, as it does now. Changing that would alter an existing screen, which is not what is wanted here.

Two limits are worth knowing. The two currency arrays must stay in the same order, since a swap would pair an amount with the wrong picture, so the comment beside the ids says where the amounts are listed. A negative index is a caller's mistake; it is not treated as a blank slot, and the summary says that positions count from 0. The small amounts array is allocated on each call, which is negligible for filling a few icons.

A test should pin index 0 against the present answers for a good that starts with each kind of reward, including one with only cards, and then walk the mixed bundle above to its end and one step past it. It should also use a good with diamonds first and an unknown card id behind them, and check that index 0 still works. Finally, a blank slot should have a null sprite and an inactive number object, while SetIcon on an empty good still shows 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A store good or reward bundle: its static entry from the Store script, plus the player's buy
-/// record when the server sent one. Shown by the icon of its first reward.
+/// record when the server sent one. Shown by the icon of its first reward, or by one icon for each
+/// of its rewards.
 /// </summary>
 public class SingleStoreGood : IGameIcon
 {
@@ -13,6 +14,13 @@
     private const uint PVP_POINT_PIC_ID = 404105;
     private const uint SOUL_POINT_PIC_ID = 404103;
     private const uint ENERGY_PIC_ID = 404128;
+
+    // The currency pictures in the order the reward list shows them. GetRewardSprite lists the
+    // amounts in the same order.
+    private static readonly uint[] CURRENCY_PIC_IDS =
+    {
+        DIAMOND_PIC_ID, MONEY_PIC_ID, FRIEND_POINT_PIC_ID, PVP_POINT_PIC_ID, SOUL_POINT_PIC_ID, ENERGY_PIC_ID
+    };
 
     public ushort m_wGoodsID;
     public string m_wGoodsName;
@@ -49,8 +57,20 @@
     public void SetIcon(UIItemManager _ui)
     {
         uint dwNum;
-        _ui["sprite2d_Icon"] = GetFirstRewardSprite(out dwNum);
+        _ui["sprite2d_Icon"] = GetRewardSprite(0, out dwNum);
         ((GameObject)_ui["obj_Number"]).SetActive(true);
+        _ui["label_Number"] = dwNum.ToString();
+    }
+
+    /// <summary>
+    /// Icon of one reward with its amount; the index counts from 0 in the order the reward list shows
+    /// them. A slot past the last reward is left blank, with neither picture nor amount.
+    /// </summary>
+    public void SetRewardIcon(UIItemManager _ui, int _nIndex)
+    {
+        uint dwNum;
+        _ui["sprite2d_Icon"] = GetRewardSprite(_nIndex, out dwNum);
+        ((GameObject)_ui["obj_Number"]).SetActive(dwNum > 0);
         _ui["label_Number"] = dwNum.ToString();
     }
 
@@ -60,33 +80,44 @@
     public void SetGoodIcon(UIItemManager _ui)
     {
         uint dwNum;
-        _ui["sprite2d_Icon"] = GetFirstRewardSprite(out dwNum);
+        _ui["sprite2d_Icon"] = GetRewardSprite(0, out dwNum);
         ((GameObject)_ui["obj_Number"]).SetActive(false);
     }
 
     /// <summary>
-    /// The first reward in the order the reward list shows them: diamond, money, friend points, PvP
-    /// points, soul points, energy, items, cards. A good with no reward gives a null sprite and 0.
+    /// The reward at an index from 0, in the order the reward list shows them: diamond, money, friend
+    /// points, PvP points, soul points, energy, items, cards. An index past the last reward gives a
+    /// null sprite and 0. Only the static data of that one reward is looked up.
     /// </summary>
-    private Sprite GetFirstRewardSprite(out uint _dwNum)
+    private Sprite GetRewardSprite(int _nIndex, out uint _dwNum)
     {
         uint dwPicID = 0;
         _dwNum = 0;
-        if (m_reward.m_dwDiamond > 0) { dwPicID = DIAMOND_PIC_ID; _dwNum = m_reward.m_dwDiamond; }
-        else if (m_reward.m_dwMoney > 0) { dwPicID = MONEY_PIC_ID; _dwNum = m_reward.m_dwMoney; }
-        else if (m_reward.m_dwFriendPoint > 0) { dwPicID = FRIEND_POINT_PIC_ID; _dwNum = m_reward.m_dwFriendPoint; }
-        else if (m_reward.m_dwPVPPoint > 0) { dwPicID = PVP_POINT_PIC_ID; _dwNum = m_reward.m_dwPVPPoint; }
-        else if (m_reward.m_dwSoulPoint > 0) { dwPicID = SOUL_POINT_PIC_ID; _dwNum = m_reward.m_dwSoulPoint; }
-        else if (m_reward.m_wEnergy > 0) { dwPicID = ENERGY_PIC_ID; _dwNum = m_reward.m_wEnergy; }
-        else if (m_reward.m_lstItems.Count > 0)
+        uint[] arrNums =
         {
-            dwPicID = CoreStaticDataManager.instance.m_dicItems[m_reward.m_lstItems[0].m_dwId].m_iconTextureId;
-            _dwNum = m_reward.m_lstItems[0].m_wNum;
+            m_reward.m_dwDiamond, m_reward.m_dwMoney, m_reward.m_dwFriendPoint,
+            m_reward.m_dwPVPPoint, m_reward.m_dwSoulPoint, m_reward.m_wEnergy
+        };
+        for (int i = 0; i < arrNums.Length; ++i)
+        {
+            if (arrNums[i] > 0 && _nIndex-- == 0)
+            {
+                _dwNum = arrNums[i];
+                return CoreStaticDataManager.instance.GetResourceTextureById(CURRENCY_PIC_IDS[i]);
+            }
         }
-        else if (m_reward.m_lstCards.Count > 0)
+
+        // The currencies are passed, so the index now counts from the first item.
+        int nCardIndex = _nIndex - m_reward.m_lstItems.Count;
+        if (_nIndex < m_reward.m_lstItems.Count)
         {
-            dwPicID = CoreStaticDataManager.instance.m_dicCards[m_reward.m_lstCards[0].m_dwId].m_dwHeadTextureID;
-            _dwNum = m_reward.m_lstCards[0].m_wNum;
+            dwPicID = CoreStaticDataManager.instance.m_dicItems[m_reward.m_lstItems[_nIndex].m_dwId].m_iconTextureId;
+            _dwNum = m_reward.m_lstItems[_nIndex].m_wNum;
+        }
+        else if (nCardIndex < m_reward.m_lstCards.Count)
+        {
+            dwPicID = CoreStaticDataManager.instance.m_dicCards[m_reward.m_lstCards[nCardIndex].m_dwId].m_dwHeadTextureID;
+            _dwNum = m_reward.m_lstCards[nCardIndex].m_wNum;
         }
         return dwPicID == 0 ? null : CoreStaticDataManager.instance.GetResourceTextureById(dwPicID);
     }
